The sign-and-send and UPO-receiving entry points test the last step's result for an error, yet hand back the same result whichever way the test goes. This suggests a distinction that does not exist. Make the final step read plainly, with callers seeing identical results.

In SignAndSendDeclaration the result of Sender.SendDeclaration goes into result, and result.Error is then tested. When it is true the method returns result; when it is false control leaves the try block and reaches return result anyway. ReceiveUPO has the same shape around Sender.ReceiveUPO. The test decides nothing in either method, but a reader has to follow both paths to find that out. An early return on Error earns its place only when another step follows, and here none does.

I return the Sender call directly from the try block in both methods. Deleting only the test would also work, but it would leave an assignment whose sole purpose is a return further down. In ReceiveUPO the empty SResult then matters only when Sender throws, so I create it in the catch block. In SignAndSendDeclaration result must stay outside the try block, because an exception while sending still has to be added to the result of signing. Its comment says every step reassigns result, which stops being true, so the wording has to name the signing step alone.

Take a receive call where Sender returns a result with Error true: today the inner return hands that object back, and the new code hands back the same object. With Error false, today the last return does it, and the outcome is again the same object. If Sender throws, ReceiveUPO still gives a new SResult holding the exception, and upo is null unless Sender had already set it. I keep ReceiveUPO returning result itself rather than what Add returns, since I have not checked that the two are always the same object.

EDKService both merges the outcome of ReceiveUPO into its own result and uses it directly, so signatures and returned values must hold. The one assumption is that Sender never returns null, which is probably so but should be checked, because reading Error would fail on null today. Tests should pin down success, a reported Error and a thrown exception for both methods, including that a failure while sending lands on the signing result.

@@ -23,7 +23,7 @@
             // validation throws.
             sigDok = null;
             refId = null;
-            // result is reassigned by each step, so a caught exception is added to whichever
+            // result is reassigned by the signing step, so a caught exception is added to whichever
             // result was current when it was thrown: this empty SResult if validation throws, or
             // Signer's result if sending throws.
             IResult result = new SResult();
@@ -49,40 +49,28 @@
 
                 // Sending runs only after signing succeeded, so refId stays null whenever signing
                 // reported Error.
-                result = Sender.SendDeclaration(sigDok, out refId);
-                if (result.Error)
-                {
-                    return result;
-                }
+                return Sender.SendDeclaration(sigDok, out refId);
             }
             catch (Exception e)
             {
                 return result.Add(e);
             }
-
-            return result;
         }
 
         public static IResult ReceiveUPO(IRefId refId, out IUPO upo)
         {
             upo = null;
-            IResult result = new SResult();
-            try
-            {
-                result = Sender.ReceiveUPO(refId, out upo);
-                if (result.Error)
-                {
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                // Unlike SignAndSendDeclaration, the exception is added here and control falls
-                // through to the common return.
-                result.Add(e);
-            }
-
-            return result;
+            try
+            {
+                return Sender.ReceiveUPO(refId, out upo);
+            }
+            catch (Exception e)
+            {
+                // Sender returned no result here, so a new one carries the exception.
+                IResult result = new SResult();
+                result.Add(e);
+                return result;
+            }
         }
 
         public static IResult SignDeclaration(IDokument dokument, ICert cert,
